Names, titles and prefixes of cached series, tasks and task options are free text, but not every string survives being stored as XML. A carriage return in a series name comes back as a plain line feed, and a control character such as U+0001 has no legal form in XML, so one such name can make the cached data impossible to write or read back. All of these texts should return from the cache exactly as they went in. Ordinary text must keep its present stored form, and existing files must stay readable.

The data classes copy their strings straight across. CachedSerieData.FromModel puts serie.OriginalName and serie.Identifier into the properties as they are, and ToModel hands the same two properties to the CachedSerie constructor. The title of a task and the Prefix of the task options travel the same way. In memory that is a perfect round trip, but these objects exist to be written as XML, and XML text is not able to hold every .NET string.

There are two kinds of loss. The first is quiet: an XML parser must turn a raw carriage return, alone or followed by a line feed, into a single line feed. The second is loud: most characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF are not legal in XML 1.0 at all, not even as numeric references. Depending on the writer settings, either the write fails or it produces a document that a conforming reader rejects.

The loud case reaches further than one series. The cached data keeps an array of CachedTaskData, filled through CachedTaskData.FromModel, so a single bad name probably costs every task in the same file. The quiet case matters because a name that changes in the cache no longer equals the name in the source data, and whatever compares the two probably takes the series for a different one.

Take the original name "North\r\nTotal". Today FromModel stores exactly that, the raw characters go into the file, and the reader gives back "North\nTotal", so ToModel builds a CachedSerie whose name is one character shorter. With the escape in place, FromModel stores "North_x000D_\nTotal", the line feed passes through the parser untouched, and ToModel restores "North\r\nTotal".

I want the mapping in the ToModel and FromModel pairs, because that is where model values become stored values and back. Stripping the bad characters would be shorter, but it makes the write succeed by altering the name, which is the quiet failure again. Encoding each string as Base64 would be complete, yet it would change the stored form of every ordinary name and leave existing files misread. XmlConvert.EncodeName has a similar drawback, since it also rewrites spaces and other harmless characters that are not allowed in element names.

So the escape touches only what needs it. XmlSafeText.Escape writes an unsafe character as _x, four uppercase hex digits and a closing underscore, and leaves the rest alone. Tab and line feed are legal and stay. Carriage return is legal but does not survive parsing, so it counts as unsafe. A valid surrogate pair is recognised first and copied whole, so a character outside the basic plane is stored as before, while a lone half is escaped.

An escape needs an answer for text that already looks like one. If a title literally reads "A_x000D_", decoding it naively would produce a carriage return that was never there. Escape therefore also escapes the leading underscore of such a sequence, storing "A_x005F_x000D_", and Unescape turns _x005F_ back into an underscore and copies the remaining "x000D_" as plain text.

There is a subtler trap at that spot. Consider "_x000D" followed by a real carriage return. The literal part has no closing underscore, so a check for the complete seven-character form would leave it alone, and the next escape would then supply the missing underscore: "_x000D_x000D_" would decode wrongly. For that reason StartsEscape looks only at the first six characters when writing, and the closing underscore is required only when reading. The stored text becomes "_x005F_x000D_x000D_", which decodes to the original.

Compatibility with saved files is the part I weigh most. StartsEscape accepts only codes that Escape can itself produce, meaning an unsafe character or the underscore, so a stored "_x0041_" is still read as those seven characters. The one exception is an existing file whose name literally contains something like _x000D_ or _x005F_: it will now be decoded. I accept that because such names should be very rare, and the alternative is a marker in the file, which would change the stored format for everyone. An older build reading a new file would show the escaped form for the affected names only.

Null has to keep its meaning. A missing Title is stored as null and becomes an empty Maybe, and Prefix may be null as well, so both helper methods return null for null. The title test in ToModel stays on the stored value, before decoding, and an empty string stays an empty string. The properties keep their names and types, so the element names in the file do not move. Code that reads a string property of a data object directly, without ToModel, would see the escaped text; I expect there is none, but that has to be checked.

I leave whitespace-only strings out of this. Whether a reader keeps them depends on its whitespace settings, not on which characters XML can represent, and escaping spaces would change the stored form of ordinary text. The helper also does not try to repair names already altered in old files, because the lost carriage return cannot be told from a genuine line feed.

Tests should go through a real XmlSerializer write and read, since a plain FromModel and ToModel pair passes even today. They should cover a carriage return, U+0001, a lone surrogate and a valid pair in each of the four strings, the literal "_x000D_", and "_x000D" followed by a carriage return. Another check should pin that "Sales 2009_x0041_" is stored unchanged, and that a null title still comes back as an empty Maybe.

@@ -5,12 +5,81 @@
  * element, so a cached task round-trips together with all its series.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Guidelines;
 using Lokad.Client.Sync;
 
 namespace Lokad.Client.Persistence
 {
+	/// <summary>Escapes the characters that do not survive as XML text, and restores them</summary>
+	static class XmlSafeText
+	{
+		public static string Escape(string text)
+		{
+			if (text == null) return null;
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				char ignored;
+				if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					builder.Append(text, i, 2);
+					i++;
+				}
+				else if (IsUnsafe(text[i]) || StartsEscape(text, i, out ignored))
+					builder.Append("_x").Append(((int) text[i]).ToString("X4")).Append('_');
+				else
+					builder.Append(text[i]);
+			}
+			return builder.ToString();
+		}
+
+		public static string Unescape(string text)
+		{
+			if (text == null) return null;
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				char value;
+				if (StartsEscape(text, i, out value) && i + 6 < text.Length && text[i + 6] == '_')
+				{
+					builder.Append(value);
+					i += 6;
+				}
+				else
+					builder.Append(text[i]);
+			}
+			return builder.ToString();
+		}
+
+		// Matches "_xHHHH" without the closing underscore: when escaping, that underscore may
+		// still come from the escape of the next character.
+		static bool StartsEscape(string text, int index, out char value)
+		{
+			value = '\0';
+			if (index + 6 > text.Length || text[index] != '_' || text[index + 1] != 'x') return false;
+
+			var code = 0;
+			for (var i = index + 2; i < index + 6; i++)
+			{
+				var digit = "0123456789ABCDEF".IndexOf(text[i]);
+				if (digit < 0) return false;
+				code = code * 16 + digit;
+			}
+			value = (char) code;
+			return value == '_' || IsUnsafe(value);
+		}
+
+		// A carriage return is legal in XML, but parsers turn it into a line feed.
+		static bool IsUnsafe(char c)
+		{
+			return (c < ' ' && c != '\t' && c != '\n') || char.IsSurrogate(c) || c >= '\uFFFE';
+		}
+	}
+
 	/// <summary>Cached serie representation</summary>
 	[XmlData, XmlType]
 	public sealed class CachedSerieData
@@ -30,7 +99,10 @@
 			// here from those three fields.
 			var serieHash = new SerieHash(FirstTime, LastTime, Hash);
 
-			return new CachedSerie(ShortName, OriginalName, SerieID, TaskID, serieHash, Average);
+			return new CachedSerie(
+				XmlSafeText.Unescape(ShortName),
+				XmlSafeText.Unescape(OriginalName),
+				SerieID, TaskID, serieHash, Average);
 		}
 
 		public static CachedSerieData FromModel(CachedSerie serie)
@@ -39,8 +111,8 @@
 			// the constructor's first argument in ToModel.
 			return new CachedSerieData
 				{
-					OriginalName = serie.OriginalName,
-					ShortName = serie.Identifier,
+					OriginalName = XmlSafeText.Escape(serie.OriginalName),
+					ShortName = XmlSafeText.Escape(serie.Identifier),
 					SerieID = serie.SerieID,
 					TaskID = serie.TaskID,
 					FirstTime = serie.Hash.FirstTime,
@@ -81,7 +153,7 @@
 			var updated = Updated;
 			// A null Title becomes an empty Maybe, the inverse of GetValue(null) in FromModel, so
 			// a missing title survives a round trip.
-			var title = Title == null ? Maybe<string>.Empty : Title;
+			var title = Title == null ? Maybe<string>.Empty : XmlSafeText.Unescape(Title);
 
 			return new CachedTask(optionsId, series, updated, title);
 		}
@@ -94,7 +166,7 @@
 					OptionsID = model.OptionsID,
 					Series = model.Series.Convert(s => CachedSerieData.FromModel(s)),
 					Updated = model.Updated,
-					Title = model.Title.GetValue(null)
+					Title = XmlSafeText.Escape(model.Title.GetValue(null))
 				};
 		}
 	}
@@ -109,7 +181,7 @@
 		public DateTime PeriodStarts { get; set; }
 		public TaskOptions ToModel()
 		{
-			return new TaskOptions(ID, Prefix, Period, FuturePeriods, PeriodStarts);
+			return new TaskOptions(ID, XmlSafeText.Unescape(Prefix), Period, FuturePeriods, PeriodStarts);
 		}
 
 		public static TaskOptionsData FromModel(TaskOptions model)
@@ -117,7 +189,7 @@
 			return new TaskOptionsData
 				{
 					ID = model.ID,
-					Prefix = model.Prefix,
+					Prefix = XmlSafeText.Escape(model.Prefix),
 					Period = model.Period,
 					PeriodStarts = model.PeriodStarts,
 					FuturePeriods = model.FuturePeriods
